The haversine distance method in the geographic distance calculator always returns kilometres. The older law-of-cosines method already lets callers choose kilometres, nautical miles or statute miles with a unit letter. So anyone who wants the more robust haversine result in miles or nautical miles has to convert it themselves, with conversion factors of their own. The haversine calculation should accept the same unit letters, with the same meaning, as the law-of-cosines method. Existing calls that pass only coordinates must keep returning exactly the same kilometre values.

The class offers two ways to measure distance. `DistanceBetweenTwoPoints` uses the spherical law of cosines and takes a `char unit`: 'K' multiplies its statute-mile figure by 1.609344, 'N' multiplies it by 0.8684, and anything else leaves statute miles. `CalculationByDistance` uses the haversine formula on a 6371 km sphere and returns `Radius * c`, always in kilometres. The two methods answer the same question, but only one of them lets the caller pick the unit. A caller who prefers haversine for short distances, where the cosine form loses precision, has to convert by hand.

I want the haversine method to take the same unit letters with the same meaning. 'K' gives kilometres, 'N' gives nautical miles, and any other character gives statute miles. The check stays case-sensitive, as it is in `DistanceBetweenTwoPoints`, so the two methods agree on every input letter. The existing four-argument `CalculationByDistance` is used by callers, including a test that compares it with the cosine result in 'K'. So it stays, and it forwards to a new five-argument overload with 'K'. That path returns `Radius * c` untouched, so existing kilometre results are identical bit for bit.

One option is to compute haversine in statute miles and reuse the cosine method's conversion chain. I prefer to compute in kilometres, which is the formula's natural unit here, and divide by exact definitions. A statute mile is 1.609344 km and a nautical mile is 1.852 km. Chaining through miles would route the nautical result through the rounded 0.8684 factor for no benefit. I give these two factors names as private constants. Then the haversine conversion and the existing `dist * 1.609344` line in `DistanceBetweenTwoPoints` share the same statute-mile value. Replacing that literal with a constant of the identical value changes nothing numerically. I leave the 0.8684 factor in the cosine method alone, because changing it would shift results that callers already get.

Inside the new overload, the kilometre distance goes into a local first. The branches then return it directly for 'K', divide by 1.852 for 'N', and divide by 1.609344 otherwise. The comment that describes the haversine formula on a 6371 km sphere stays true. I extend it to say that the result is worked out in kilometres and then converted, so it does not read as if the method only ever returns km. The doc comment of the new overload mirrors the wording of the cosine method's summary, so the unit letters are documented the same way in both places.

For example, take Stockholm (59.3293, 18.0686) to Gothenburg (57.7089, 11.9746). The four-argument call gives about 397 km today and will give the same value afterwards. With the new overload, 'N' gives that figure divided by 1.852, about 214.3 nautical miles. 'M', or any other letter including lowercase 'k', gives it divided by 1.609344, about 246.6 statute miles. Those are the same kinds of answers `DistanceBetweenTwoPoints` gives for the same letters, with only the small difference between the two formulas and its 0.8684 factor.

For identical points, `a` is 0, so `c` is 0 and every unit returns 0. Dividing zero by a positive constant stays 0, so the identical-point assertion that already exists for the cosine method would hold for the haversine overload in every unit. Negative coordinates and antimeridian crossings behave as before, because the conversion happens only after the angle is computed.

No other code needs to change. The four-argument signature is preserved, and the new overload differs by an extra `char`, so no existing call becomes ambiguous. Callers that pass coordinates only still bind to the kilometre version.

Tests should pin down four things. The four-argument call must equal the new overload with 'K' exactly. The 'N' result times 1.852 must equal the kilometre result, and the statute-mile result times 1.609344 must equal it too, both within floating-point tolerance. A lowercase 'k' must give statute miles, matching the cosine method's case-sensitive rule. A same-point call should return 0 for 'K', 'N' and a miles letter.

@@ -26,7 +26,7 @@
             if (unit == 'K')
             {
                 // There are 1.609344 km in one statute mile.
-                dist = dist * 1.609344;
+                dist = dist * KilometresPerStatuteMile;
             }
             else if (unit == 'N')
             {
@@ -41,8 +41,18 @@
         /// </summary>
         public static double CalculationByDistance(double lat1, double lon1, double lat2, double lon2)
         {
+            return CalculationByDistance(lat1, lon1, lat2, lon2, 'K');
+        }
+
+        /// <summary>
+        /// Zwraca odległość w podanej jednostce (K-kilometry, N-mile nautyczne, pozostałe-mile),
+        /// tak samo jak DistanceBetweenTwoPoints
+        /// </summary>
+        public static double CalculationByDistance(double lat1, double lon1, double lat2, double lon2, char unit)
+        {
             // Haversine formula on a sphere of 6371 km. One degree of latitude is about 6371 * π /
-            // 180, roughly 111.19 km.
+            // 180, roughly 111.19 km. The distance is worked out in kilometres and then converted
+            // to the requested unit.
             int Radius = 6371; // radius of earth in Km
             double dLat = convertToRadians(lat2 - lat1);
             double dLon = convertToRadians(lon2 - lon1);
@@ -51,9 +61,24 @@
                        Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // The central angle is 2·asin(√a); a stays between 0 and 1 for real coordinates.
             double c = 2 * Math.Asin(Math.Sqrt(a));
+            double km = Radius * c; //[km]
 
-            return Radius * c; //[km]
+            // Same unit letters as DistanceBetweenTwoPoints, and the check is case-sensitive here too:
+            // 'K' keeps kilometres, 'N' gives nautical miles, any other char gives statute miles.
+            if (unit == 'K')
+            {
+                return km;
+            }
+            if (unit == 'N')
+            {
+                return km / KilometresPerNauticalMile;
+            }
+            return km / KilometresPerStatuteMile;
         }
+
+        // Exact definitions: a statute mile is 1.609344 km and a nautical mile is 1.852 km.
+        private const double KilometresPerStatuteMile = 1.609344;
+        private const double KilometresPerNauticalMile = 1.852;
 
         private static double convertToRadians(double angle)
         {
